Some Community Development feature packs act on records a user's account is already linked to: updating certificate parties and updating contact information. Nothing in the packs says so. Code that builds a menu or page for a user has only each pack's title, description and category to go on, so it must hard-code which packs make sense before an account is linked. Let each pack state whether it needs a linked account, and let callers ask this for one pack or narrow a set of packs for a given account. Existing titles, descriptions and categories must stay as they are.

The Community Development packs share an abstract base, and a concrete pack adds only its type, a title and a description. That is enough to list packs for an administrator, but it leaves out something that matters once a pack is offered to a user. UpdateContactInformationFeaturePack describes updating the user's "related name information", and UpdateCertificateResponsiblePartyFeaturePack describes a Certificate Holder changing the parties on certificates. Both only make sense when the account is tied to a record in the department's program. For the certificate pack I am inferring this from the words "Certificate Holder", and it should be confirmed with whoever owns that page, but an account with no link probably cannot be recognised as a holder at all.

At present that condition lives only in the English of the Description strings. A caller who wants to hide those two packs from an unlinked account has to compare against particular types or instances, and each such place has to be revisited when another pack is added. The knowledge belongs to the pack, next to the sentence that implies it, so I want it expressed there as a value that code can read.

A virtual RequiresLinkedAccount on BuildingDepartmentFeaturePack, false by default and overridden to true in the two update packs, does this in the same shape as the properties already there. The alternative is another abstract member like a title, which every pack would have to answer. That would force an extra line into packs for which the answer is simply no, and would break any subclass declared elsewhere. Passing a flag through the protected constructor would also work, but a bare true beside the FeaturePackType argument says little to a reader, whereas an override carries its own name and can hold a comment with the reason.

I keep the property on this base and not on FeaturePack, because being linked to a department record is a notion of this group. Putting it higher would make unrelated packs answer a question that means nothing to them. It still has to be checked that FeaturePack does not already declare a member with one of the new names, since that would produce a hiding warning.

On top of the property I add IsUsableBy, which takes whether the account is linked and returns accountIsLinked || !RequiresLinkedAccount. For UpdateContactInformationFeaturePack there is today nothing to ask: a caller reads "Update Contact Information" and has to know the rest. With the new member, IsUsableBy(false) gives false and IsUsableBy(true) gives true. For LinkBdAccountsFeaturePack, which keeps the default, both calls give true, and that is the important case: a pack concerned with creating the link must remain open to an account that does not have one yet.

FeaturePacks holds one static instance of each of these packs, so a caller will often have several in hand. SelectUsable takes such a sequence and yields the usable ones in the order given. Given the link pack followed by the contact pack and an unlinked account, it yields only the link pack; for a linked account it yields both. It is an iterator, like OnlineServiceCategories just above it, so it needs nothing beyond the collections namespace the signatures already rely on. An empty sequence simply yields nothing.

Neither method says anything about whether a pack is switched on. That is a separate question, and I state it in the comment so that nobody mistakes a true result for permission to use the feature. The comment at the top also needs attention, because it claims that a concrete subclass does nothing except pass its type and return two texts, which stops being true for the two update packs.

Existing callers are unaffected, since constructors, titles, descriptions and the category property keep their present form. A test should pin RequiresLinkedAccount for every one of the five static instances, so that a new override or a lost one is noticed. It should also check IsUsableBy with both values for one pack of each sort, and confirm that SelectUsable keeps the incoming order while dropping only the two update packs for an unlinked account.

@@ -1,8 +1,10 @@
 /*
  * Groups the Community Development feature packs under one abstract base that sets FeaturePack's
  * price and unit percent to zero, reports IsApplicationType.CommunityDevelopment and puts every
- * subclass in the BuildingDepartment service category alone. Each concrete subclass only hands its
- * FeaturePackType to the base constructor and returns a fixed title and description. FeaturePacks
+ * subclass in the BuildingDepartment service category alone. Each concrete subclass hands its
+ * FeaturePackType to the base constructor and returns a fixed title and description; those that work
+ * on records the user's account is linked to also override RequiresLinkedAccount, which IsUsableBy
+ * and SelectUsable consult. FeaturePacks
  * keeps one static instance of each, and its lookups match packs by that type and by category, so
  * a type value may belong to just one pack.
  */
@@ -29,7 +31,36 @@
         /// </summary>
         public override IEnumerable<OnlineServiceCategory> OnlineServiceCategories { get { yield return OnlineServiceCategory.BuildingDepartment; } }
 
+        /// <summary>
+        /// True when the pack works on records that the user's account is linked to, so that it has
+        /// nothing to offer an account without a link. False unless a subclass overrides it.
+        /// </summary>
+        public virtual bool RequiresLinkedAccount { get { return false; } }
+
         protected BuildingDepartmentFeaturePack(FeaturePackType featurePackType) : base(featurePackType) { }
+
+        /// <summary>
+        /// Whether the pack makes sense for an account, given whether that account is linked to a
+        /// department record. This does not say whether the pack is enabled.
+        /// </summary>
+        public bool IsUsableBy(bool accountIsLinked)
+        {
+            return accountIsLinked || !RequiresLinkedAccount;
+        }
+
+        /// <summary>
+        /// Yields, in the order given, the packs for which IsUsableBy is true.
+        /// </summary>
+        public static IEnumerable<BuildingDepartmentFeaturePack> SelectUsable(IEnumerable<BuildingDepartmentFeaturePack> featurePacks, bool accountIsLinked)
+        {
+            foreach (BuildingDepartmentFeaturePack featurePack in featurePacks)
+            {
+                if (featurePack.IsUsableBy(accountIsLinked))
+                {
+                    yield return featurePack;
+                }
+            }
+        }
     }
 
     public class LinkBdAccountsFeaturePack : BuildingDepartmentFeaturePack
@@ -62,6 +93,10 @@
         public UpdateCertificateResponsiblePartyFeaturePack() : base(FeaturePackType.CommDev_UpdateCertificateResponsibleParty) { }
         public override string Title { get { return "Update Certificate Parties"; } }
         public override string Description { get { return @"This includes the ability for a Certificate Holder to update the Responsible Party and Agent on Certificates in the Community Development Program."; } }
+        /// <summary>
+        /// An account can only act as a Certificate Holder through the record it is linked to.
+        /// </summary>
+        public override bool RequiresLinkedAccount { get { return true; } }
     }
 
     public class UpdateContactInformationFeaturePack : BuildingDepartmentFeaturePack
@@ -69,5 +104,9 @@
         public UpdateContactInformationFeaturePack() : base(FeaturePackType.CommDev_UpdateContactInformation) { }
         public override string Title { get { return "Update Contact Information"; } }
         public override string Description { get { return @"This includes the ability for an NORDEVEX user to update their related name information in the Community Development Program."; } }
+        /// <summary>
+        /// The name information being updated is that of the name the account is linked to.
+        /// </summary>
+        public override bool RequiresLinkedAccount { get { return true; } }
     }
 }
